In a history profile, "offHours" only accepts single hours, so a night from ten in the evening to six in the morning has to be typed out as nine separate numbers. That is tedious in a hand-written file, and a forgotten hour is hard to spot. Authors should be able to write an entry as a range such as "22-6", with both ends included and running past midnight where needed, mixed freely with single hours. Existing profiles must load as they do now, code using the profile should still get plain hours, and an unreadable range must fail the load.

OffHours is declared as an IReadOnlyList<int> with nothing but a JSON name attached, so the serializer binds it with its stock handling: an array of numbers and nothing else. That suits the code that uses the profile, but not the person who writes it. Off hours are nearly always one contiguous night, and the only way to say so today is to enumerate it. A list that reads 22, 23, 0, 1, 2, 4, 5, 6 is perfectly valid and quietly leaves the sixth hour of the night working.

The need is purely one of notation. The in-memory shape is already right, so I want to keep the property's type and let the richer form exist only in the file. The seeder obtains its profile through HistoryProfile.Load, and whatever reads OffHours afterwards should go on receiving integers without knowing how they were written. That rules out a new range type on the record, and also a second pair of settings for the start and end of the night, which would raise the question of which one wins when both are present.

A JsonConverter for the list fits this best. I could register it in the serializer options, but then it would silently apply to every list of integers that a profile might gain later, including ones that have nothing to do with hours. Attaching it to the OffHours property keeps the rule beside the one setting it concerns. Expanding strings after deserialisation is no alternative, because a string inside a list of integers already fails during binding.

The meaning of the end hour needs a decision. "22-6" could mean until six o'clock, leaving hour 6 out, or it could name hour 6 as the last one. Since the setting lists hours rather than clock times, I take both ends as included, so a range is just shorthand for the numbers an author would otherwise type. The comment on the converter has to say this, because either reading is natural.

Some values make it concrete. With ["22-6"] the present binding throws a JsonException, since a string is not an integer; the new one yields 22, 23, 0, 1, 2, 3, 4, 5, 6. With [12, "22-1"] it yields 12, 22, 23, 0, 1, in the order written. "5-5" gives the single hour 5. A plain [0, 1, 2] gives 0, 1, 2 both before and after.

Bad ranges must not turn into something plausible. Each end has to be bare digits between 0 and 23, parsed independently of the machine's culture, and there must be exactly two of them. So "24-6", "22-", "22 - 6" and "22-6-8" all throw a JsonException that quotes the offending text. A lone "22" in quotes keeps failing too, as it does today. The bounds matter for more than tidiness: the expansion steps through the hours modulo 24 until it meets the last one, and an end of 24 would never be met. Bare numbers get no new range check, because that would reject files which load now.

A few neighbouring behaviours deserve care. A null or missing "offHours" still arrives as null, as the serializer does not hand null to a converter of this kind by default. Overlapping entries such as ["22-2", 2] produce hour 2 twice, just as [2, 2] already does; the reader probably only tests membership, so I leave that alone. The converter must also implement writing, and there I emit the plain numbers, so a serialised profile keeps the form it has now. The summary on Load lists what makes it throw, so it should mention unreadable ranges as well.

Tests should pin down the range across midnight, one within a single day such as "12-14", equal ends, a mix of numbers and ranges, and an unchanged result for a numeric list. They should also check that each malformed form above is refused, and that writing a profile loaded from "22-6" gives nine numbers rather than the range text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +20,8 @@
     [property: JsonPropertyName("name")]        string Name,
     [property: JsonPropertyName("days")]        double Days,
     [property: JsonPropertyName("seed")]        int    Seed,
-    [property: JsonPropertyName("offHours")]    IReadOnlyList<int>           OffHours,
+    [property: JsonPropertyName("offHours"), JsonConverter(typeof(HourListConverter))]
+                                                IReadOnlyList<int>           OffHours,
     [property: JsonPropertyName("series")]      IReadOnlyList<ProfileSeries> Series,
     [property: JsonPropertyName("anomalies")]   IReadOnlyList<ProfileAnomaly> Anomalies = null!)
 {
@@ -30,8 +33,8 @@
     };
 
     /// <summary>
-    /// Reads the whole file as text and throws on any missing file, unreadable file or malformed
-    /// JSON; no partial profile is ever returned.
+    /// Reads the whole file as text and throws on any missing file, unreadable file, malformed JSON
+    /// or unreadable hour range in "offHours"; no partial profile is ever returned.
     /// </summary>
     public static HistoryProfile Load(string path)
     {
@@ -78,3 +81,45 @@
     [property: JsonPropertyName("resolvedReason")]       string ResolvedReason = null!,
     [property: JsonPropertyName("baselineTier")]         string BaselineTier   = null!,
     [property: JsonPropertyName("unit")]                 string Unit           = null!);
+
+/// <summary>
+/// Reads a list of hours in which an entry is either a single hour or a range such as "22-6".
+/// A range names its first and last hour, both included, and runs past midnight when the first is
+/// the later one. Callers only ever see single hours, and those are also what gets written.
+/// </summary>
+internal sealed class HourListConverter : JsonConverter<IReadOnlyList<int>>
+{
+    public override IReadOnlyList<int> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+
+        var hours = new List<int>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType == JsonTokenType.String) AddRange(hours, reader.GetString()!);
+            else hours.Add(reader.GetInt32());
+        }
+        return hours;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlyList<int> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var hour in value) writer.WriteNumberValue(hour);
+        writer.WriteEndArray();
+    }
+
+    private static void AddRange(List<int> hours, string text)
+    {
+        var ends = text.Split('-');
+        if (ends.Length != 2 || !TryHour(ends[0], out var first) || !TryHour(ends[1], out var last))
+            throw new JsonException($"\"{text}\" is not an hour range such as \"22-6\".");
+
+        // Both ends lie within 0 to 23, so stepping round the clock always reaches the last hour.
+        for (var hour = first; hour != last; hour = (hour + 1) % 24) hours.Add(hour);
+        hours.Add(last);
+    }
+
+    private static bool TryHour(string text, out int hour) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour < 24;
+}
